A completed path can only be walked once: after its nodes have been stepped through, nothing short of destroying it returns it to the start. Patrols and repeated routes need to walk the same path again from its first node without allocating or searching again.

GetNextNode only moves forward. Each call adds the distance between the current node and the following one to _curLength, increments _cur and returns the node it lands on; once the path is finished it throws an InvalidOperationException. The only place that sets _cur and _curLength back to 0 is Destroy, which also drops the node provider, clears Path and recycles the instance. A caller who wants to repeat a route therefore has to build a second path with the same nodes, although the nodes and the provider are still there in the first one.

I add a public Rewind that sets those two fields to 0 and touches nothing else. Destroy needs exactly the same two assignments, so it calls Rewind, which keeps a single definition of what the start of a path means. I put it on the class and not on IPath, because a new interface member would oblige every other implementation to support it, and a path still being searched for probably has no cheap way to do so. The pathfinder's FindShortestPath already returns the concrete type, so its callers can reach the method directly.

Take a path A, B, C with distances 2 and 3. Two steps today leave _cur at 2 and _curLength at 5, and a third call throws. With a Rewind after the second step, both fields are 0, and the next call returns B with a length of 2. Because the length restarts at 0 and is not reduced by subtraction, a second walk sums the same distances in the same order and picks up no rounding drift.

The position lives on the instance, and the instance is reference counted, so rewinding moves it for every holder; the comment says so. Rewinding an unstarted path changes nothing. A test should walk a path to its end, rewind, and check that the second walk yields the same nodes and lengths, and that TotalLength is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A CompletedPath is an IPath implementation that is a completed route between two locations. It is a
-    /// lightweight, pooled object that doesn't contain references to any algorithms.
+    /// lightweight, pooled object that doesn't contain references to any algorithms. The same route can be
+    /// walked more than once by calling <see cref="Rewind"/> between walks.
     /// </summary>
     public partial class CompletedPath<TNode> : ReferenceCounted, IPath<TNode>
     {
@@ -59,11 +60,23 @@
             return Path[_cur];
         }
 
+        /// <summary>
+        /// Moves back to the first node of the path, so that the same route can be walked again. The nodes and
+        /// the total length are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The current position belongs to the instance, so this affects everyone holding a reference to it.
+        /// </remarks>
+        public void Rewind()
+        {
+            _cur = 0;
+            _curLength = 0;
+        }
+
         protected override void Destroy()
         {
             _nodeProvider = null;
-            _cur = 0;
-            _curLength = 0;
+            Rewind();
             Path.Clear();
             TotalLength = 0;
             ObjectPool<CompletedPath<TNode>>.Recycle(this);
